The test world's SQL helpers, Exec and Scalar, hand the whole text to the server as one batch. Scripts often need a separator line (GO) between steps. One case is adding a column and then writing to it, which the server refuses inside a single batch. Today such text fails with a syntax error near GO, and a test has no way to run it in steps through the world. Lines holding only GO should split the text into batches that run in order on the same connection. Text with no statement at all should be refused with a clear message.

Exec and Scalar each open a SqlConnection on the test database and pass the caller's text straight to one SqlCommand. Exec calls ExecuteNonQuery and Scalar calls ExecuteScalar. The summary on Exec says the text may hold several statements that run as one batch, and the seed in the constructor depends on that. All of its inserts go through a single Exec call.

One batch is not always enough. SQL Server compiles a batch before it runs it. Text that adds a column with ALTER TABLE and then updates or selects that column in the same batch fails with an invalid column name, because the column does not exist when the batch is compiled. The usual answer in a script is a GO line between the two steps. GO is not T-SQL, though. It is a separator that client tools strip out, and the server treats it as an identifier. Passed through SqlCommand today, "ALTER TABLE ATD_DefaultTemplate ADD Extra int;\nGO\nUPDATE ATD_DefaultTemplate SET Extra = 1" fails with a syntax error near GO. Without the GO it fails on the unknown column Extra. Tests such as the template tests, which work with ATD_ tables, are the ones most likely to hit this.

I want Exec and Scalar to treat a line holding only GO the way a script runner does. The text is cut at those lines, each non-blank piece becomes its own SqlCommand, and the pieces run in order. They must run on the one connection each call already opens, not one connection per piece. Batches on the same connection share a session, so a #temp table or a SET option from an earlier batch is still there for the later ones. One connection per batch would quietly break that. Keeping one connection also keeps the summary's "one connection per call" true.

Another approach would be to leave the helpers alone and have tests call Exec several times. That gives each step a fresh connection, and session state is lost exactly as above. It also spreads a script across several calls for no reason. Splitting inside the helpers keeps each call self-contained, and text without GO behaves exactly as before: one piece, one command, the same result.

I will do the splitting in one private static method that both helpers call, with a compiled Regex field beside the other fields. This needs System.Text.RegularExpressions. The pattern runs in multiline mode. It matches a whole line made of optional spaces or tabs, GO in any case, optional spaces or tabs, and an optional trailing -- comment. It allows a \r before the end of line, so text with Windows line endings splits the same way. I use [ \t] instead of \s so a match can never reach across a line break and swallow a neighbouring line. Because the whole line has to match, identifiers such as GOAL or a statement that happens to start with GO are left alone. SSMS's "GO 5" repeat count is not supported. Such a line does not match and reaches the server, which rejects it as before. No test in the program seems to need it.

Regex.Split leaves the newlines around each separator in the pieces. Those are harmless, but a separator at the very start or end, or two in a row, produces blank pieces. I filter those out with Array.FindAll and string.IsNullOrWhiteSpace so no empty command is ever sent. If nothing is left, for example text that is empty, only whitespace or only GO lines, the method throws an ArgumentException naming sql and saying the text holds no statement. Before, such text reached SqlCommand and failed with an InvalidOperationException about CommandText not being initialized, or did nothing useful. A direct message at the call site is clearer, and the split needs that check anyway: Scalar has to index the last piece, and on an empty array that would fail with an index error. Null text now throws from Regex.Split instead of from SqlCommand. That still throws, and no caller passes null.

Scalar runs every piece but the last with ExecuteNonQuery and the last with ExecuteScalar, so its value comes from the last batch. Its summary should say so. The rest of its contract stays as it is: the first column of the first row of that last batch, returned as an object, null when there is no row. Given "SELECT COUNT(*) FROM ATWorkItem" it still returns the boxed 0 or 1 that the work item tests compare against. Given "SELECT Ref FROM ATD_Invoice" it still returns the same value as before. Exec's summary also needs to describe the separator and the refusal of empty text, so it stays accurate.

Two examples. "CREATE TABLE #t (x int);\nGO\nINSERT INTO #t VALUES (1);\nGO\nSELECT COUNT(*) FROM #t" passed to Scalar today fails with a syntax error near GO. With the split it becomes three commands on one connection and returns 1, because #t lives for the whole session. The seed text in the constructor has no line that is only GO, so it still splits into a single piece and runs as one ExecuteNonQuery, as it does now. Exec(" \n") today reaches the server and does nothing. With the split it fails instead, with the ArgumentException.

One limitation remains: a multi-line string literal with a line holding only GO would be split as well. Script tools share this limitation, and test SQL here has no reason to contain such a literal.

A test should check several things. A GO-separated ALTER then UPDATE succeeds through Exec. A temp table made in one batch can be read by a later batch through Scalar. Lowercase go and a trailing comment on the separator line still split. Text with no GO still returns what it returns today. Text that is blank or only separators throws ArgumentException.

@@ -1,5 +1,6 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 
 namespace DORBENO.Tests.WorkItems;
 
@@ -17,6 +18,13 @@
 
     public readonly TestDatabase Db = new();
     public readonly ServiceProvider Services;
+
+    /// <summary>
+    /// A whole line holding only GO (any case), optionally followed by a -- comment. Only
+    /// spaces and tabs may surround it, so a match never reaches into a neighbouring line.
+    /// </summary>
+    private static readonly Regex BatchSeparator = new(@"^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
     public World()
     {
@@ -64,23 +72,44 @@
 
     /// <summary>
     /// Opens one connection per call. The text may hold several statements, which run as one batch.
+    /// Lines holding only GO split the text into batches that run in order on that one connection,
+    /// so session state such as temp tables carries from one batch to the next. Text with no
+    /// statement at all is refused with an ArgumentException.
     /// </summary>
     public void Exec(string sql)
     {
+        var batches = Batches(sql);
         using var connection = new SqlConnection(Db.ConnectionString);
         connection.Open();
-        new SqlCommand(sql, connection).ExecuteNonQuery();
+        foreach (var batch in batches)
+            new SqlCommand(batch, connection).ExecuteNonQuery();
     }
 
     /// <summary>
     /// Returns the first column of the first row as an object, or null when there is no row.
-    /// Callers compare it as is or convert it.
+    /// Callers compare it as is or convert it. Batches split by GO lines run in order on one
+    /// connection, and the value comes from the last of them.
     /// </summary>
     public object Scalar(string sql)
     {
+        var batches = Batches(sql);
         using var connection = new SqlConnection(Db.ConnectionString);
         connection.Open();
-        return new SqlCommand(sql, connection).ExecuteScalar();
+        for (var i = 0; i < batches.Length - 1; i++)
+            new SqlCommand(batches[i], connection).ExecuteNonQuery();
+        return new SqlCommand(batches[^1], connection).ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Cuts the text at GO lines, which the server does not understand, and drops blank pieces.
+    /// Text without a GO line comes back whole as the only batch.
+    /// </summary>
+    private static string[] Batches(string sql)
+    {
+        var batches = Array.FindAll(BatchSeparator.Split(sql), batch => !string.IsNullOrWhiteSpace(batch));
+        if (batches.Length == 0)
+            throw new ArgumentException("The SQL text holds no statement to run.", nameof(sql));
+        return batches;
     }
 
     public void Dispose()
